When a CSV row finds no device in the cache, nothing tells us why. The row may lack both address and MAC, no cached device may carry them, or a found device may be turned down over its MAC, address or port. Rows that hit several devices, devices claimed by several rows, and lookups beyond the mapped range are just as silent. Please make the debug log explain these cases by row and cache index, with a short overall count per mapping. Values from the CSV must stay out of the log, and the returned lists must not change.

The mapping answers one question in two directions: which cached devices belong to a CSV row, and which rows belong to a device. When the answer is an empty list, the code has usually learned exactly why along the way, but the reason is lost at once. Someone who loads a CSV and sees a device stay unassigned has only the empty result to go on.

The clearest loss is in IsMatching. It compares MAC, then address, then port, and every disagreement ends in the same plain false. The port check even folds two different situations into one expression, isInt && device.Port == rowPortInt, so text that is not an integer and an integer that simply differs cannot be told apart. The first is a mistake in the CSV, the second is a disagreement with the device.

The caller of IsMatching loses a little more. It runs the candidates through Distinct, Where and ToList in one chain and adds whatever remains. A row that never had a candidate and a row whose candidates were all rejected both come out as an empty list. The comment at the top of the row loop names a third case: a row with neither an address nor a MAC address, such as one holding only a port, can match nothing at all.

Take a row at index 0 with address 10.0.0.5 and port "abc", and a device at cache index 2 with that address and port 5060. Assuming the address unifies to the same key on both sides, the device is a candidate. Today the address check passes, int.TryParse fails, IsMatching returns false, and row 0 gets an empty list with no further word. With the new lines the list is still empty, but the log says "CSV row index 0 matches no device, candidates rejected: device 2: port is not a valid integer".

To get there, IsMatching has to hand back a reason next to its verdict. I give it an out string that is null on a match and a short fixed phrase otherwise. The order of the checks stays MAC, address, port, and the first disagreement still decides, so only that one is reported. A device that differs in both MAC and port is described by its MAC alone, which is accurate for why it was turned down and avoids running comparisons that are not needed for the result.

I considered returning the identification type that disagreed instead of a text. That would be tidy for three of the four cases, but it cannot separate unreadable port text from a different port, and that is the distinction most useful to whoever has to correct the CSV. Logging directly inside IsMatching is the other obvious route, but the method knows neither the row index nor the cache index, and it would report rejected candidates even for rows that end up matched properly.

So the filter becomes an explicit loop over the distinct candidates. Matches go into the result list, and rejections go into a second list together with their cache index. Distinct stays where it is, so a device found by both address and MAC is still considered once and the order of the results is the same as the chain gives. The loop is longer than the chain, but an out argument whose text must be kept per candidate reads badly inside a lambda.

The row loop also needs to know which row it is on. The collection is an IReadOnlyList, so I count through it and fetch each row by position. The logged number is therefore the same zero-based index that GetDeviceCacheIndices takes. I word the messages as "row index" on purpose, because the line number in a text editor will differ by at least one, and probably by more if the file has a header line.

What gets logged for a row depends on the size of its result. Exactly one device is the ordinary outcome and stays quiet. No device gives one of three messages: rejected candidates with their reasons, no cached device with the row's address or MAC, or neither field in the row. Several devices give the list of cache indices, since an ambiguous row is as puzzling to a user as an unmatched one. A row that matches one device and rejects another logs nothing about the rejection, because the row has found its device.

Once both directions exist, the constructor can also report the whole picture. Suppose three devices and two rows, where row 0 matches device 2 and row 1 matches devices 0 and 2. The summary reads "CSV mapping matched 2 of 2 rows to 2 of 3 devices". Row 1 has already been reported as matching cache indices 0, 2, and device 2 is then reported as matched by row indices 0, 1. Today those overlaps show up only if somebody compares the lists by hand. The summary has to come after the inversion, because the device side is not known before it.

The two lookups hide another case. An index past the end returns a new empty list, which looks the same as a device or row that was mapped and matched nothing. As the mapping is computed once, a cache that has grown since then would lead to exactly this. I split the conditional so that a missing mapping returns an empty list quietly, while an index past the end writes one debug line with the index and the mapped size. Valid indices still return the stored list itself, and a negative index still fails as it does now. CsvManager passes its index straight through to these methods and substitutes an empty list only when it holds no mapping, so it gets the same lists as before.

Content and volume both need some care. The messages hold row indices, cache indices, counts and fixed phrases, never the address, MAC or port text from the CSV. Indices are enough to find the row, and file content does not then spread into log files. Everything goes through Log.Debug, because a CSV that lists devices which are not in the cache is a normal situation and no fault of the program. A large CSV with many strangers does produce one line per such row, and repeated lookups past the end repeat their line. I accept that at debug level; how often the lookups run in practice still has to be checked.

The cost stays small. Reason texts are built only for rejected candidates, and candidates are only those devices that already share a unified address or MAC with the row. The summary walks each of the two finished lists once and then looks for devices with more than one row. No comparison runs more often than it does today, and nothing new is stored in the instance after construction.

A test should first pin down that the lists are unchanged: a single match, a device found by both keys appearing once, a MAC that disagrees, a port of "abc", an empty port, a row with only a port, and indices just at and just past the end of each list. If the log can be captured in tests, which I still have to check, it is worth asserting that "abc" and a merely different port give different reasons, that a cleanly matched row writes no line of its own, and that no value from the CSV turns up in any message.

@@ -4,6 +4,8 @@
  * MAC address. It then collects candidate devices for each row from those two indexes and filters
  * them with IsMatching. Finally it inverts the row-to-device lists into device-to-row lists. Both
  * lookups are computed once, so a change to the cache or the rows needs a new instance.
+ * Unmatched and ambiguous rows are explained in the debug log by row and cache index; the values
+ * from the CSV file are deliberately not logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,18 +48,42 @@
             // Row lists are built first because the inverted lists are derived from them.
             deviceCacheIndicesPerCsvRowIndex = GetDeviceCacheIndicesPerCsvRowIndex(csvMappingDeviceData, deviceCache);
             csvRowIndicesPerDeviceCacheIndex = GetInvertMapping(deviceCacheIndicesPerCsvRowIndex, deviceCache.Devices.Count);
+            LogMappingSummary(deviceCacheIndicesPerCsvRowIndex, csvRowIndicesPerDeviceCacheIndex);
         }
 
         public List<int> GetCsvRowIndices(int deviceCacheIndex)
         {
+            // The constructor has already logged why there is no mapping.
+            if (csvRowIndicesPerDeviceCacheIndex == null)
+            {
+                return new List<int>();
+            }
+
             // Indices past the end give an empty list; for valid indices the stored list itself is
             // returned, not a copy.
-            return csvRowIndicesPerDeviceCacheIndex != null && deviceCacheIndex < csvRowIndicesPerDeviceCacheIndex.Count ? csvRowIndicesPerDeviceCacheIndex[deviceCacheIndex] : new List<int>();
+            if (deviceCacheIndex >= csvRowIndicesPerDeviceCacheIndex.Count)
+            {
+                Log.Debug($"Device cache index {deviceCacheIndex} is outside the CSV mapping, which covers {csvRowIndicesPerDeviceCacheIndex.Count} devices");
+                return new List<int>();
+            }
+
+            return csvRowIndicesPerDeviceCacheIndex[deviceCacheIndex];
         }
 
         public List<int> GetDeviceCacheIndices(int csvRowIndex)
         {
-            return deviceCacheIndicesPerCsvRowIndex != null && csvRowIndex < deviceCacheIndicesPerCsvRowIndex.Count ? deviceCacheIndicesPerCsvRowIndex[csvRowIndex] : new List<int>();
+            if (deviceCacheIndicesPerCsvRowIndex == null)
+            {
+                return new List<int>();
+            }
+
+            if (csvRowIndex >= deviceCacheIndicesPerCsvRowIndex.Count)
+            {
+                Log.Debug($"CSV row index {csvRowIndex} is outside the CSV mapping, which covers {deviceCacheIndicesPerCsvRowIndex.Count} rows");
+                return new List<int>();
+            }
+
+            return deviceCacheIndicesPerCsvRowIndex[csvRowIndex];
         }
 
         private static List<List<int>> GetDeviceCacheIndicesPerCsvRowIndex(IReadOnlyList<IReadOnlyDictionary<DeviceIdentificationType, string>> csvMappingDeviceData, IDeviceCache deviceCache)
@@ -86,8 +112,9 @@
             }
 
             var deviceCacheIndicesPerCsvRowIndex = new List<List<int>>();
-            foreach (var csvDeviceDataMappingRow in csvMappingDeviceData)
-            {
+            for (var csvRowIndex = 0; csvRowIndex < csvMappingDeviceData.Count; csvRowIndex++)
+            {
+                var csvDeviceDataMappingRow = csvMappingDeviceData[csvRowIndex];
                 var deviceListCacheIndices = new List<int>();
                 // A row offers candidates only through Address or MacAddress. A row with neither,
                 // such as one holding only Port, matches no device.
@@ -117,8 +144,22 @@
 
                 // Distinct drops devices found by both address and MAC. IsMatching then removes
                 // candidates that disagree on another given field, for example a device found by
-                // address whose MAC differs from the row's.
-                var indices = deviceListCacheIndices.Distinct().Where(deviceCacheIndex => IsMatching(csvDeviceDataMappingRow, deviceCache.Devices[deviceCacheIndex])).ToList();
+                // address whose MAC differs from the row's. The reasons are kept for the log.
+                var indices = new List<int>();
+                var rejections = new List<string>();
+                foreach (var candidateIndex in deviceListCacheIndices.Distinct())
+                {
+                    if (IsMatching(csvDeviceDataMappingRow, deviceCache.Devices[candidateIndex], out var mismatch))
+                    {
+                        indices.Add(candidateIndex);
+                    }
+                    else
+                    {
+                        rejections.Add($"device {candidateIndex}: {mismatch}");
+                    }
+                }
+
+                LogRowResult(csvRowIndex, csvDeviceDataMappingRow, indices, rejections);
                 deviceCacheIndicesPerCsvRowIndex.Add(indices);
             }
 
@@ -126,21 +167,26 @@
         }
 
         /// <summary>
-        /// empty parameters are approved as equal to devices existing parameters
-        /// </summary>
-        private static bool IsMatching(IReadOnlyDictionary<DeviceIdentificationType, string> csvRowMappingDeviceData, DeviceViewModel device)
-        {
+        /// empty parameters are approved as equal to devices existing parameters;
+        /// mismatch names the reason for a rejection and is null for a matching device
+        /// </summary>
+        private static bool IsMatching(IReadOnlyDictionary<DeviceIdentificationType, string> csvRowMappingDeviceData, DeviceViewModel device, out string mismatch)
+        {
+            mismatch = null;
+
             // Checks run in the order MAC, address, port, and the first disagreement rejects the
-            // device.
+            // device. Only that one is reported.
             var useMac = csvRowMappingDeviceData.TryGetValue(DeviceIdentificationType.MacAddress, out var rowMac);
             if (useMac && AddressUnify.UnifyMacAddress(device.MacAddress) != AddressUnify.UnifyMacAddress(rowMac))
             {
+                mismatch = "MAC address differs";
                 return false;
             }
 
             var useAddress = csvRowMappingDeviceData.TryGetValue(DeviceIdentificationType.Address, out var rowAddress);
             if (useAddress && AddressUnify.UnifyAddress(device.Address.ToString()) != AddressUnify.UnifyAddress(rowAddress))
             {
+                mismatch = "address differs";
                 return false;
             }
 
@@ -153,7 +199,68 @@
             // Port text that int.TryParse rejects, such as "abc" or "", makes the row match no
             // device; "5060" matches only a device whose Port is 5060.
             var isInt = int.TryParse(rowPort, out var rowPortInt);
-            return isInt && device.Port == rowPortInt;
+            if (!isInt)
+            {
+                mismatch = "port is not a valid integer";
+                return false;
+            }
+
+            if (device.Port != rowPortInt)
+            {
+                mismatch = "port differs";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Explains a row that matches no device or several; a row with exactly one device is not
+        /// logged.
+        /// </summary>
+        private static void LogRowResult(int csvRowIndex, IReadOnlyDictionary<DeviceIdentificationType, string> csvRowMappingDeviceData, List<int> indices, List<string> rejections)
+        {
+            if (indices.Count == 1)
+            {
+                return;
+            }
+
+            if (indices.Count > 1)
+            {
+                Log.Debug($"CSV row index {csvRowIndex} matches several devices, cache indices " + string.Join(", ", indices));
+                return;
+            }
+
+            string reason;
+            if (rejections.Count > 0)
+            {
+                reason = "candidates rejected: " + string.Join("; ", rejections);
+            }
+            else if (csvRowMappingDeviceData.ContainsKey(DeviceIdentificationType.Address) || csvRowMappingDeviceData.ContainsKey(DeviceIdentificationType.MacAddress))
+            {
+                reason = "no cached device has its address or MAC address";
+            }
+            else
+            {
+                reason = "it has neither an address nor a MAC address";
+            }
+
+            Log.Debug($"CSV row index {csvRowIndex} matches no device, {reason}");
+        }
+
+        private static void LogMappingSummary(List<List<int>> devicesPerRow, List<List<int>> rowsPerDevice)
+        {
+            var matchedRows = devicesPerRow.Count(devices => devices.Count > 0);
+            var matchedDevices = rowsPerDevice.Count(rows => rows.Count > 0);
+            Log.Debug($"CSV mapping matched {matchedRows} of {devicesPerRow.Count} rows to {matchedDevices} of {rowsPerDevice.Count} devices");
+
+            for (var cacheIndex = 0; cacheIndex < rowsPerDevice.Count; cacheIndex++)
+            {
+                if (rowsPerDevice[cacheIndex].Count > 1)
+                {
+                    Log.Debug($"Device cache index {cacheIndex} is matched by several CSV rows, row indices " + string.Join(", ", rowsPerDevice[cacheIndex]));
+                }
+            }
         }
 
         private static List<List<int>> GetInvertMapping(List<List<int>> originalList, int invertedListCount)
